While the pointer moves during control selection, the highlight is refreshed at most once per second, and any movement inside that second is simply thrown away. If the user moves onto a control and stops within the second, the highlight stays on whatever was under the pointer at the last refresh, and it never catches up until the mouse moves again. Movement in the first second after construction is also discarded. The highlight should always end up on the element under the pointer's last position once the throttle window has passed. The once-per-second limit on lookups should stay as it is.

Today `HookManager_MouseMove` compares `DateTime.Now` against `LastSynchronizeAt`. If less than 1000 ms have passed it returns without doing anything. Otherwise it calls `SynchronizeAt(e.X, e.Y, true)` inside a try that hides `HR` on failure, then stamps `LastSynchronizeAt`. The throttle is sensible, because resolving an element and redrawing the highlight is not cheap. The trouble is that a skipped move is simply lost. Take a last update at 12.0 s and a final move at 12.4 s onto a button, after which the pointer rests. No further hook event arrives, so the highlight keeps framing whatever was under the 12.0 s position, and the user sees the wrong element marked. The constructor seeds `LastSynchronizeAt`, so the same thing happens to every move in the first second after construction.

The fix is a trailing update. A throttled move should not be dropped. Its position is remembered, and a single update runs at the moment the throttle window closes, using the most recent remembered position. The throttle itself does not change: lookups still happen at most once per 1000 ms, because the trailing update stamps `LastSynchronizeAt` just like an immediate one.

For the timer I use a `DispatcherTimer` bound to `System.Windows.Application.Current.Dispatcher`. `SendTheSelection` already runs on that dispatcher, so the tick, the final selection and the highlight window (`HR`) all stay on one thread. The hook callbacks that touch `HR` probably arrive on that same UI thread as well. A `System.Threading.Timer` would tick on a pool thread and touch `HR` and `CurrentWindow` from there, which is worse. I bind the timer to `Application.Current.Dispatcher` explicitly rather than to the dispatcher of whichever thread constructs the selector. The selector is resolved through `SimpleIoc`, which is probably on the UI thread but is not guaranteed to be. A timer bound to a thread without a message loop would never tick. The timer is created once in the constructor and its `Tick` is hooked up there, next to the other one-time setup.

Two private properties hold the state: `MoveTimer` and a nullable `PendingMovePoint`. In the throttled branch, `HookManager_MouseMove` overwrites `PendingMovePoint` with the current position. If the timer is not already running, it sets the interval to the remaining part of the window, `1000 - elapsed` ms, and starts the timer. Later moves inside the same window only overwrite the point. That way the timer is not restarted on every event and the trailing update cannot be pushed back indefinitely by continuous motion. In the unthrottled branch the move cancels any pending update and synchronizes at once, because an immediate update already shows the newest position.

The tick stops the timer. If a point is pending, it clears the point and synchronizes there. The try/catch that hides the highlight and the `LastSynchronizeAt` stamp move into a small `SynchronizeMoveAt` helper, so the immediate path and the trailing path keep exactly the same failure behaviour. The comment that explains the failure handling moves with them. A second helper, `CancelPendingMove`, stops the timer and clears the point.

Cancellation matters at the ends of a session. `HookManager_MouseDown` unhooks movement and starts the final pick. A trailing tick that fired after that would redraw the highlight and rebuild `CurrentWindow` after the pick, and `SendTheSelection` might already have disposed both. So `MouseDown` calls `CancelPendingMove` right after unhooking. The Escape branch of `HookManager_KeyUp` does the same before it hides the highlight and disposes the window, otherwise a tick could bring the highlight back after a cancel. `StartSelection` needs nothing extra, because every path that ends a session has already cleared the pending state.

Here are two worked cases. First, with the last update at 12.0 s and moves at 12.4 s and 12.7 s, then stillness. Today nothing happens after 12.0 s. With the change, the 12.4 s move starts the timer with a 600 ms interval, the 12.7 s move only replaces the point, and at about 13.0 s the tick synchronizes at the 12.7 s position and stamps the time. Second, with moves at 12.4 s and then 13.1 s. The tick at about 13.0 s has already synchronized at the 12.4 s position and stamped the time, so the 13.1 s move fails the `< 1000` check, is kept as the pending point and is synchronized by the next tick at about 14.0 s, which differs from today. If the tick and a move land at almost the same instant, both run on the dispatcher one after the other, and the later one simply wins.

Two comments need updating. The constructor comment says movement in the first second is ignored, but now it is deferred and applied once that second is over. The comment on `HookManager_MouseMove` gives the 12.0/12.4/13.0 example as a skip, and I rewrite it to describe the deferred update.

A test should pin down three things. First, a single throttled move followed by no further moves still leads to exactly one `SynchronizeAt` at that position after the window closes. Second, several throttled moves in one window lead to one synchronization at the last position. Third, after a mouse press or Escape no trailing synchronization happens, so `HR` stays hidden and `CurrentWindow` stays null. The observable public behaviour, the `SelectionChanged`, `SelectionStarted` and `SelectionEnded` events and their arguments, does not change apart from the extra `SelectionChanged` raised by the trailing update.

@@ -52,9 +52,15 @@
             // Only MSAA is requested when SynchronizeAt creates window objects.
             SupportedEngines = (AccessibilityEngine)( AccessibilityEngine.MSAA );
                           
-            // Seeding the timestamp makes HookManager_MouseMove ignore movement during the first
-            // second after construction.
+            // Seeding the timestamp makes HookManager_MouseMove defer movement during the first
+            // second after construction; the last deferred position is synchronized once that
+            // second has passed.
             LastSynchronizeAt = DateTime.Now;
+
+            // Trailing update for throttled movement. It ticks on the application dispatcher,
+            // the same one SendTheSelection runs on.
+            MoveTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher);
+            MoveTimer.Tick += new EventHandler(MoveTimer_Tick);
         }
 
         #endregion
@@ -70,6 +76,10 @@
         private DateTime LastSynchronizeAt { get; set; }
 
         private WindowCursor WinCursor { get; set; }
+
+        private DispatcherTimer MoveTimer { get; set; }
+
+        private System.Drawing.Point? PendingMovePoint { get; set; }
         
         #endregion
 
@@ -177,20 +187,53 @@
         void HookManager_MouseMove(object sender, MouseEventArgs e)
         {
             // Throttles highlighting to at most one update per second. With the last update at
-            // 12.0 s, a move at 12.4 s is skipped and the first move at or after 13.0 s is
-            // processed.
-            if ((DateTime.Now - LastSynchronizeAt).TotalMilliseconds < 1000)
+            // 12.0 s, a move at 12.4 s is not synchronized at once; its position is kept and
+            // MoveTimer synchronizes the latest kept position at 13.0 s, so the highlight follows
+            // the pointer even when it stops moving inside the throttle window.
+            double elapsed = (DateTime.Now - LastSynchronizeAt).TotalMilliseconds;
+            if (elapsed < 1000)
+            {
+                PendingMovePoint = new System.Drawing.Point(e.X, e.Y);
+                if (!MoveTimer.IsEnabled)
+                {
+                    MoveTimer.Interval = TimeSpan.FromMilliseconds(1000 - elapsed);
+                    MoveTimer.Start();
+                }
                 return;
-
+            }
+
+            CancelPendingMove();
+            SynchronizeMoveAt(e.X, e.Y);
+        }
+
+        void MoveTimer_Tick(object sender, EventArgs e)
+        {
+            MoveTimer.Stop();
+            if (PendingMovePoint == null)
+                return;
+
+            System.Drawing.Point p = PendingMovePoint.Value;
+            PendingMovePoint = null;
+            SynchronizeMoveAt(p.X, p.Y);
+        }
+
+        private void SynchronizeMoveAt(int x, int y)
+        {
             // Any failure while resolving hides the highlight. The timestamp is still updated, so
             // a failing window is retried only after another second.
             try
             {
-                SynchronizeAt(e.X, e.Y, true);
+                SynchronizeAt(x, y, true);
             }
             catch { HR.IsVisible = false; }
 
             LastSynchronizeAt = DateTime.Now;
+        }
+
+        private void CancelPendingMove()
+        {
+            MoveTimer.Stop();
+            PendingMovePoint = null;
         }
         void HookManager_MouseDown(object sender, MouseEventArgs e)
         {
@@ -202,6 +245,9 @@
 
             HookManager.KeyUp -= new KeyEventHandler(HookManager_KeyUp);
 
+            // A trailing move update must not redraw the highlight after the pick.
+            CancelPendingMove();
+
             System.Drawing.Point mousePoint = new System.Drawing.Point(e.X, e.Y);
             // The worker restores the cursor and waits 500 ms, then runs SendTheSelection
             // synchronously on the application dispatcher.
@@ -236,6 +282,9 @@
                 HookManager.MouseDown -= new MouseEventHandler(HookManager_MouseDown);
                 HookManager.MouseUp -= new MouseEventHandler(HookManager_MouseUp);
                 HookManager.MouseMove -= new MouseEventHandler(HookManager_MouseMove);
+
+                // A trailing move update must not bring the highlight back after cancelling.
+                CancelPendingMove();
 
                 WinCursor.SetArrowCursor();
 
